The GL account boxes in the export options dialog are plain text boxes, so every account number has to be typed in full each time. Entry kinds often share an account, and a mistyped digit is saved as it stands. While the user types in an account box, please offer matching numbers already entered in the other account boxes, along with the numbers the dialog opened with, so that one just overwritten can still be picked. Blank boxes should offer nothing, repeats should appear once, and typed text must never be completed or altered unless the user picks a suggestion.

Each account column gets a bare TextBox of width 160, and nothing links one box to another. The properties below read and write the Text of those boxes directly, with no trimming or checks, so whatever is typed is what the dialog hands back. If the same account belongs in several places, the user types it several times, and one slip gives a number that looks plausible and is simply wrong. The dialog already holds the right spelling in a neighbouring box, and it makes no use of it.

The best source of suggestions I have is the dialog itself. A lookup against a chart of accounts would be stronger, but I see nothing here that supplies one, and it would probably mean widening the service for a small convenience. The numbers in the other boxes cost nothing to collect and are the ones most likely to be needed again.

Current contents alone are not enough, though. Suppose two accounts are the wrong way round and the user wants to swap them. As soon as the first box is overwritten, its old number is in no box at all, just when it is wanted for the second. So I also keep the numbers that were in the boxes when the dialog opened. ShowView is the natural moment to take them: LoadView has just been raised, the fields show the stored options, and ShowDialog has not yet been called. The list is cleared first, so showing the same form again starts from what was loaded that time.

Take service_charges_gl_account holding 4000 and debit_memos_gl_account holding 4100, with the other boxes blank. At present, typing 41 over the service charges number leaves 41 in the box and offers nothing. With the new code, entering that box builds a list of 4000 and 4100, so typing 41 offers 4100. The user picks it and moves to debit memos. Both boxes now read 4100, but 4000 is still among the loaded numbers, so typing 40 there offers 4000 and the swap is finished without retyping either number in full.

WinForms has this built into TextBox through AutoCompleteMode and a custom source, so the boxes can stay text boxes. I did consider editable ComboBoxes, since the form has a helper for combos already. An editable combo can match the typed text to a list item when it drops down, and that could replace a partial number with a longer one. For a field documented as exact text, that is the wrong trade.

The same worry decides the mode. Append, or SuggestAppend, writes the rest of a match into the box while the user types. Someone who really wants account 40 while 4000 exists would have to delete the tail each time, and would save 4000 if they missed it. Suggest only lists the matches under the box, so 40 stays 40 unless the user moves to a suggestion. The comment on the account properties stays true, and I extend it to say that a suggestion reaches the text only when picked.

I build the list when a box is entered rather than on every keystroke. The other boxes cannot be typed in while this one has the focus, so a list made on entry stays right until the user leaves. It also avoids swapping the source while the suggestion window may be open, which is a fragile thing to do to the native control. With ten boxes the work is trivial. The box being entered is left out of the pass over current contents, because its own half-typed text is no useful suggestion; its loaded number still comes in from the saved list.

Blank and whitespace-only values are skipped, and a value already in the collection is not added again, so an account used in five boxes appears once. Values are otherwise kept as they are. If one box holds a number with a trailing space, that is a different string and is offered as such. Trimming it here would suggest something that no box contains, and tidying account numbers is not this dialog's job today. When every box is blank and was blank when the dialog opened, the collection is empty and the box behaves as it does now.

Nothing changes for the code that opens the dialog. ExportGLEntryView constructs the form, calls ShowView and HideView and then looks at OptionsModified; those members keep their signatures, and SaveOptions is still raised only on OK, followed by the flag. One thing has to be checked by hand: what Enter and Escape do while the suggestion list is open, since a dialog normally gives those keys to its default and cancel buttons. A suggestion reached with the arrow keys should already be in the box by then, so I expect Enter to save what is displayed.

A test should pin down the contents of a box's AutoCompleteCustomSource after it gains focus: the swap case above, a number shared by several boxes appearing once, and blanks left out. It should also confirm that an account box's Text is unchanged by merely entering it, and that a second ShowView replaces the earlier loaded numbers. The matching and the list window belong to the platform, so a short manual pass is enough for those.

@@ -27,6 +27,15 @@
 		/// and the ten GL accounts are TextBoxes; the typed properties cast to these.
 		/// </summary>
 		private readonly Dictionary<string, Control> _fields = new Dictionary<string, Control>();
+		/// <summary>
+		/// The GL account boxes in row order. Each one suggests the numbers held by the others.
+		/// </summary>
+		private readonly List<TextBox> _accountBoxes = new List<TextBox>();
+		/// <summary>
+		/// Text of the account boxes when the dialog was last opened, kept so that a number the
+		/// user has overwritten can still be suggested.
+		/// </summary>
+		private readonly List<string> _loadedAccounts = new List<string>();
 		private readonly ExportOptionsPresenter _presenter;
 		private bool _optionsModified;
 
@@ -60,7 +69,7 @@
 				"unapplied_receipts_gl_account", "accounts_receivable_gl_account", "service_charges_gl_account", "credit_memos_gl_account",
 				"debit_memos_gl_account", "write_off_gl_account" })
 			{
-				AddRow(column, new TextBox { Width = 160 });
+				AddAccountBox(column);
 			}
 			// Right-to-left flow with Cancel added first puts Cancel at the right edge and OK to
 			// its left.
@@ -92,6 +101,12 @@
 		public void ShowView()
 		{
 			LoadView?.Invoke(this, EventArgs.Empty);
+			// Taken after loading and before any typing, and afresh each time the dialog is shown.
+			_loadedAccounts.Clear();
+			foreach (TextBox box in _accountBoxes)
+			{
+				_loadedAccounts.Add(box.Text);
+			}
 			if (ShowDialog(Form.ActiveForm) == DialogResult.OK)
 			{
 				SaveOptions?.Invoke(this, EventArgs.Empty);
@@ -129,6 +144,7 @@
 
 		/// <summary>
 		/// Account numbers are read and written exactly as typed, with no trimming or checks here.
+		/// A suggested number becomes the text of a box only when the user picks it.
 		/// </summary>
 		public string TimeExpenseAccountNumber { get { return _fields["time_expense_gl_account"].Text; } set { _fields["time_expense_gl_account"].Text = value; } }
 		public string ProgressBillAccountNumber { get { return _fields["progress_bill_gl_account"].Text; } set { _fields["progress_bill_gl_account"].Text = value; } }
@@ -169,6 +185,51 @@
 			AddRow(column, combo);
 		}
 
+		private void AddAccountBox(string column)
+		{
+			// Suggest only lists the matches under the box. Append would complete the typed text
+			// itself, so a short number could turn into a longer one that begins the same.
+			var box = new TextBox
+			{
+				Width = 160,
+				AutoCompleteMode = AutoCompleteMode.Suggest,
+				AutoCompleteSource = AutoCompleteSource.CustomSource
+			};
+			// The other boxes cannot be typed in while this one has the focus, so a list built
+			// on entry stays right until the user leaves.
+			box.Enter += delegate { SuggestAccounts(box); };
+			_accountBoxes.Add(box);
+			AddRow(column, box);
+		}
+
+		/// <summary>
+		/// Offers the numbers the dialog opened with and those now in the other account boxes.
+		/// </summary>
+		private void SuggestAccounts(TextBox box)
+		{
+			var accounts = new AutoCompleteStringCollection();
+			foreach (string account in _loadedAccounts)
+			{
+				AddSuggestion(accounts, account);
+			}
+			foreach (TextBox other in _accountBoxes)
+			{
+				if (other != box)
+				{
+					AddSuggestion(accounts, other.Text);
+				}
+			}
+			box.AutoCompleteCustomSource = accounts;
+		}
+
+		private static void AddSuggestion(AutoCompleteStringCollection accounts, string account)
+		{
+			if (!string.IsNullOrWhiteSpace(account) && !accounts.Contains(account))
+			{
+				accounts.Add(account);
+			}
+		}
+
 		private void AddRow(string column, Control field)
 		{
 			int row = _layout.RowCount++;
